Client code that handles duel invites has to treat the mate and opponent versions as two unrelated types. The same is true of invite rejections. InviteDuelMateRequest and InviteDuelOpponentRequest carry the same data, and the two reject requests both carry a duel id and a reason. Yet any shared handling, such as logging, a pending-invite list or UI routing, must cast or branch on the concrete type first.

Give each pair a common read-only view, including a way to ask whether the message concerns an opponent rather than a mate. The bytes on the wire must not change.

Today the invite contracts are four independent classes. InviteDuelMateRequest and InviteDuelOpponentRequest each declare PlayerId, DuelId and Relation as ProtoMember 1, 2 and 3. The comment above the mate request admits that only the message type tells a mate invite from an opponent invite. RejectDuelMateInviteRequest has DuelId, TeamId and Reason. RejectDuelOpponentInviteRequest has DuelId and Reason. Nothing ties either pair together, so code that wants to treat "an invite" uniformly has two options. It can duplicate the handling per type, or it can use type tests to pull out the same three fields.

What I want is a small read-only abstraction per pair. One view covers the two invite requests and exposes DuelId, PlayerId, Relation and a flag saying whether it is an opponent invite. The other covers the two rejections and exposes DuelId, Reason and the same flag. With these, a handler can accept one parameter type and still know which side of the duel the invite concerns. It does not need to know which concrete class it holds.

The hard constraint is the wire format. These are protobuf-net contracts, and the server reads them by field number. protobuf-net serializes only members marked with ProtoMember on a ProtoContract type. So I implement the interface members explicitly, as getter-only properties with no attributes, that return the existing public fields. They add nothing to the serialized form. The fields themselves keep their names, types and numbers. That matters because the hand-written serializer code reads and writes obj.PlayerId, obj.DuelId, obj.Relation, obj.TeamId and obj.Reason directly, and assigns some of them. All of that keeps compiling and behaving as it does now.

Take a concrete example. Today new InviteDuelMateRequest { Relation = Relation.Friend } serializes to 0x18, 0x01: field 3 as a varint with value 1, with PlayerId and DuelId null and therefore omitted. After the change the same object serializes to the same two bytes. The new properties are invisible to the serializer. The same object viewed through the invite interface reports Relation.Friend, a null DuelId and PlayerId, and IsOpponentInvite false. An InviteDuelOpponentRequest with DuelId "d1" has identical bytes to a mate request with DuelId "d1", as before, but reports IsOpponentInvite true.

I considered two alternatives. The first is a common base class with the three ProtoMember fields. That would require a ProtoInclude on the base, and protobuf-net would then nest the subtype's fields under an extra field number. That changes the bytes and breaks the server, so it is out. The second is a non-serialized bool field on each class. That would be a settable public field that could disagree with the concrete type. A constant getter that returns false on the mate classes and true on the opponent classes cannot be wrong.

I implement the interfaces explicitly rather than as public properties. Public properties named DuelId or Relation would clash with the existing public fields of the same names, and I must keep the fields because callers use them. Explicit implementation sidesteps the clash. Inside each explicit getter, the bare name resolves to the field. Relation is both a type name and a field name here. That is the usual same-name case, which C# resolves correctly in both the interface declaration and the implementation. I use full get blocks to stay close to the file's plain style.

For the rejection view I leave TeamId out on purpose. Only the mate rejection has one, and the existing comment on AcceptDuelMateInviteRequest notes that team 0 and an absent TeamId are indistinguishable. Putting a TeamId on a shared view would force an invented value on the opponent side. A handler that needs the team can still cast to RejectDuelMateInviteRequest once IsOpponentInvite is false.

Both interfaces live in the same namespace as Relation and InviteRejectionReason. Those types probably sit in the Duels namespace, since the serializer code refers to them as VelmeNix.Client.Api.V1.Duels.Relation and VelmeNix.Client.Api.V1.Duels.InviteRejectionReason. No new import is needed. I put the interfaces at the top of the namespace with short summaries that say they do not affect the wire form.

Two comments need mending. The file header now mentions the shared views. The summary above InviteDuelMateRequest still holds for the wire, but in code the flag now also tells the two apart, so I reword it to say "on the wire" and point at the flag. The accept, kick, cancel and readiness messages are untouched. The kick and readiness pairs already differ only by type, but nothing in this task covers them.

A test should pin several things. The byte output for each of the four classes must be unchanged, including the existing 0x18, 0x01 case for a mate invite with Relation.Friend. Round-tripping each class must keep all its fields. Viewed through the interfaces, the mate classes must report IsOpponentInvite false and the opponent classes true. DuelId, PlayerId, Relation and Reason must come back as the same values as the fields, including null for unset strings and a null Reason.

@@ -2,12 +2,42 @@
  * Protobuf-net request, response and event contracts for running a duel. Requests name a duel by
  * DuelId and act on mates, opponents, leadership, preferences or readiness. Create, get and join
  * responses return the full Duel state. Change and kick events carry only the DuelId.
+ * Invite and invite-rejection requests also share read-only views that tell mate from opponent.
  */
 using ProtoBuf;
 using VelmeNix.Client.Api.V1.Matchmaking2;
 
 namespace VelmeNix.Client.Api.V1.Duels
 {
+    /// <summary>
+    /// Read-only view shared by InviteDuelMateRequest and InviteDuelOpponentRequest. Its members
+    /// carry no ProtoMember, so the wire form of either request is unchanged.
+    /// </summary>
+    public interface IDuelInviteRequest
+    {
+        string DuelId { get; }
+        string PlayerId { get; }
+        Relation Relation { get; }
+        /// <summary>
+        /// True for InviteDuelOpponentRequest, false for InviteDuelMateRequest.
+        /// </summary>
+        bool IsOpponentInvite { get; }
+    }
+
+    /// <summary>
+    /// Read-only view shared by RejectDuelMateInviteRequest and RejectDuelOpponentInviteRequest.
+    /// Only the mate rejection carries a TeamId, so it is not part of this view.
+    /// </summary>
+    public interface IDuelInviteRejection
+    {
+        string DuelId { get; }
+        InviteRejectionReason Reason { get; }
+        /// <summary>
+        /// True for RejectDuelOpponentInviteRequest, false for RejectDuelMateInviteRequest.
+        /// </summary>
+        bool IsOpponentInvite { get; }
+    }
+
     [ProtoContract]
     public class AcceptDuelMateInviteRequest
     {
@@ -95,11 +125,11 @@
     }
 
     /// <summary>
-    /// Same field numbers and types as InviteDuelOpponentRequest; only the message type tells a
-    /// mate invite from an opponent invite.
-    /// </summary>
-    [ProtoContract]
-    public class InviteDuelMateRequest
+    /// Same field numbers and types as InviteDuelOpponentRequest; on the wire only the message
+    /// type tells a mate invite from an opponent invite. In code, IsOpponentInvite reports it.
+    /// </summary>
+    [ProtoContract]
+    public class InviteDuelMateRequest : IDuelInviteRequest
     {
         [ProtoMember(1)]
         public string PlayerId;
@@ -107,10 +137,15 @@
         public string DuelId;
         [ProtoMember(3)]
         public Relation Relation;
-    }
-
-    [ProtoContract]
-    public class InviteDuelOpponentRequest
+
+        string IDuelInviteRequest.DuelId { get { return DuelId; } }
+        string IDuelInviteRequest.PlayerId { get { return PlayerId; } }
+        Relation IDuelInviteRequest.Relation { get { return Relation; } }
+        bool IDuelInviteRequest.IsOpponentInvite { get { return false; } }
+    }
+
+    [ProtoContract]
+    public class InviteDuelOpponentRequest : IDuelInviteRequest
     {
         [ProtoMember(1)]
         public string PlayerId;
@@ -118,6 +153,11 @@
         public string DuelId;
         [ProtoMember(3)]
         public Relation Relation;
+
+        string IDuelInviteRequest.DuelId { get { return DuelId; } }
+        string IDuelInviteRequest.PlayerId { get { return PlayerId; } }
+        Relation IDuelInviteRequest.Relation { get { return Relation; } }
+        bool IDuelInviteRequest.IsOpponentInvite { get { return true; } }
     }
 
     [ProtoContract]
@@ -161,7 +201,7 @@
     }
 
     [ProtoContract]
-    public class RejectDuelMateInviteRequest
+    public class RejectDuelMateInviteRequest : IDuelInviteRejection
     {
         [ProtoMember(1)]
         public string DuelId;
@@ -173,15 +213,23 @@
         /// </summary>
         [ProtoMember(3)]
         public InviteRejectionReason Reason;
-    }
-
-    [ProtoContract]
-    public class RejectDuelOpponentInviteRequest
+
+        string IDuelInviteRejection.DuelId { get { return DuelId; } }
+        InviteRejectionReason IDuelInviteRejection.Reason { get { return Reason; } }
+        bool IDuelInviteRejection.IsOpponentInvite { get { return false; } }
+    }
+
+    [ProtoContract]
+    public class RejectDuelOpponentInviteRequest : IDuelInviteRejection
     {
         [ProtoMember(1)]
         public string DuelId;
         [ProtoMember(2)]
         public InviteRejectionReason Reason;
+
+        string IDuelInviteRejection.DuelId { get { return DuelId; } }
+        InviteRejectionReason IDuelInviteRejection.Reason { get { return Reason; } }
+        bool IDuelInviteRejection.IsOpponentInvite { get { return true; } }
     }
 
     [ProtoContract]
